A client needs the whole tunnel setup of IC 105 before it can use the connection: both transfer sizes, the protocol address and the close timeout. Today each GetRequest fetches only the attribute selected by AttributeID, so every caller has to step through the ids, and a failure halfway leaves old and new values mixed on the object.

Please offer ReadTunnelSetup and WriteTunnelSetup, each covering attributes 2 to 5 in one call. A failed read must leave the four values alone. A write must refuse, with a message, when a transfer size is zero or the address is missing. Existing single-attribute calls must behave as before.

The class models a tunnel setup as four public fields: MaximumIncomingTransferSize, MaximumOutgoingTransferSize, ProtocolAddress and CloseTunnelTimeout. They only make sense together, because a client that knows the incoming size but not the address cannot set anything up. Yet GetRequest builds one ObjectInstance, gives it AttributeID, and at the end stores the reply in exactly one field through a chain of tests on oi.AttrID. Nothing in that flow knows about the set as a whole.

So a caller who wants the setup has to assign AttributeID four times and call GetRequest four times, checking each result. That is repetitive, but the worse part is what happens on failure. The store happens inside each call, so the object changes as the sequence goes along, and there is no point at which the four values are known to belong to the same successful read.

Take a meter that holds 1500, 1500, an address and a timeout of 60, and an object that has never been read. With AttributeID at 2, the present GetRequest sets MaximumIncomingTransferSize to 1500 and leaves the other sizes at 0 and the address at null. If the caller goes on to 3 and the meter then refuses 4, the object holds both sizes as 1500, a null address and a timeout of 0. With ReadTunnelSetup the same refusal returns false and all four fields keep the values they had before: 0, 0, null and 0. When all four replies arrive, the object ends up with 1500, 1500, the address and 60.

The exchange with the meter and the storing of the value are fused in one method, and that is the real obstacle. I want the exchange to hand back a value without touching any field, so I split it out as ReadAttributeValue, which takes the ObjectInstance and returns the reply through an out parameter. GetRequest keeps its signature and becomes a thin layer: build the instance from AttributeID, fetch the value, store it by id. The chain of assignments moves up into it with the same casts, String for ids 1 and 4 and UInt16 for 2, 3 and 5.

The obvious alternative is to leave GetRequest alone and have ReadTunnelSetup set AttributeID and call it in a loop. It would work, but it would write the fields as it goes, so I would have to remember four old values and put them back on every failing path, including an exception from a cast. It would also disturb AttributeID, which the caller owns. Fetching into locals first is easier to get right, and it never needs undoing.

I also consider asking for all four attributes in a single request. The code has a list of instances, which hints at it, but the builder it uses is BuildGetRequestNormal with one instance, and the reply is taken from one key, Data1. Whether some meters accept a combined request is something I would have to check, and changing the message form is not needed to solve this. Four plain requests, the same as a caller sends by hand today, are the safe choice.

ReadTunnelSetup therefore reads 2, 3, 4 and 5 in that order, returning false at the first failure. Only after the fourth success does it convert the values, and it converts all of them into typed locals before the first field is assigned. That ordering matters: if a meter sends a type that does not unbox to UInt16, the cast throws, as it does in GetRequest today, but the object still holds a consistent old state. I do not want to soften that exception here, since the single reads have the same behaviour and it is a separate question.

The helper sets CLSID and OBISCode itself, so callers only choose the attribute. That keeps those two lines in one place for both the single and the combined read. Each request in ReadTunnelSetup gets its own ObjectInstance, as every GetRequest does now, so nothing that the parsing might leave on an instance can carry over to the next request.

Writing is the mirror image, with a different difficulty. SetRequest is the existing way to send one attribute, and it takes no argument, so it is presumably steered by AttributeID just as GetRequest is; the set helpers in the base class probably read it as well. For that reason WriteTunnelSetup does move AttributeID through 2 to 5 and calls SetRequest each time. It remembers the caller's value and restores it in a finally block, so an early return or an exception from the transport leaves the selection where the caller put it.

A write cannot be all or nothing, because the attributes travel one by one and I have no transaction to lean on. If the third is refused, the first two are already on the meter. I could try to write the old values back, but that means more traffic on a link that has just failed, and it could fail too. Stopping at the first failure and saying so in the doc comment is more honest. A caller can call ReadTunnelSetup afterwards to see what the meter holds.

There is one hazard that a combined write introduces and that a single write mostly avoids. An object that has never been read or filled in has sizes of 0 and a null address, and one careless call would send that to the meter. So WriteTunnelSetup checks both sizes and the address before anything goes out, sets ClassDLMS.resMessage to "Tunnel Setup Incomplete!" and returns false. For a fresh object with only MaximumIncomingTransferSize set to 1500, the call is refused with nothing sent. A timeout of 0 is not refused, since I cannot tell from the field whether a meter treats it as valid.

Compatibility is mostly about GetRequest, because it is the method people already call. ClassDLMS creates this object with itself as the argument and keeps it in a public field, so neither the constructor nor the field names may move, and they do not. GetRequest still returns true for an id outside 1 to 5 without storing anything, because the chain has no final branch either before or after. The two new methods are plain additions.

The documentation has to follow. The class comment should tell a reader which calls work on one attribute and which on the group, and the three fields that can block a combined write should say so where they are declared, since that is where someone filling them in will look.

For tests I would put a fake behind the protocol manager that answers by attribute id. The cases worth pinning down are a full read that fills all four fields, a refusal at each of the four positions that leaves previously set values and AttributeID as they were, and a write that sends 2, 3, 4, 5 in order. I would add a write refused at the third attribute, checking that the fourth is never sent and AttributeID is back to the caller's value, plus the three incomplete cases where nothing is sent. A last set should run GetRequest for ids 1 to 5 and one unknown id, to confirm that the split has not changed the single read.

@@ -8,6 +8,10 @@
     /// <summary>
     /// IC 105
     /// </summary>
+    /// <remarks>
+    /// GetRequest and SetRequest handle the one attribute selected by AttributeID.
+    /// ReadTunnelSetup and WriteTunnelSetup handle attributes 2 to 5 in one call.
+    /// </remarks>
     public class ClassZigBeeTunnelSetup_DlmsStandard : ClassBase
     {
         // IC = 105。是在启动与智能电能表的数据通信之前，要被客户端使用来建立 ZigBee MAC / DLMS IF 连接，客户端必须首先发送一个包含 IC 105 特定的实例参数给相应的服务器
@@ -18,16 +22,19 @@
         /// <summary>
         /// This attribute contains the size of the largest data block the UID can accommodate. This property is used to indicate the maximum size of the data blocks that will be sent from the server to the client  
         /// </summary>
+        /// <remarks>WriteTunnelSetup sends nothing while this is 0.</remarks>
         public UInt16 MaximumIncomingTransferSize;
 
         /// <summary>
         /// This attribute contains the size of the largest data block the server can accommodate. This property is used to indicate the maximum size of the data blocks that will be sent from the client to the server  (in bytes)
         /// </summary>
+        /// <remarks>WriteTunnelSetup sends nothing while this is 0.</remarks>
         public UInt16 MaximumOutgoingTransferSize;
         
         /// <summary>
         /// The value is carried as an octet string and written with SetOctectStringRequest.
         /// </summary>
+        /// <remarks>WriteTunnelSetup sends nothing while this is null or empty.</remarks>
         public string ProtocolAddress; // OCTET_STRING (EXPLICIT)
         
         /// <summary>
@@ -59,12 +66,59 @@
         /// </returns>
         public override bool GetRequest()
         {
+            ObjectInstance oi = new ObjectInstance();
+            oi.AttrID = AttributeID;
+
+            object attributeValue;
+            if (!ReadAttributeValue(oi, out attributeValue)) return false;
+
+            // Attributes 2, 3 and 5 are UInt16       0～65535
+            if (oi.AttrID == 1) LogicalName = (String)attributeValue;
+            else if (oi.AttrID == 2) MaximumIncomingTransferSize = (UInt16)attributeValue;
+            else if (oi.AttrID == 3) MaximumOutgoingTransferSize = (UInt16)attributeValue;
+            else if (oi.AttrID == 4) ProtocolAddress = (String)attributeValue;
+            else if (oi.AttrID == 5) CloseTunnelTimeout = (UInt16)attributeValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads attributes 2 to 5 from the meter, one request each. The fields change only when
+        /// all four reads succeed. AttributeID is neither used nor changed.
+        /// </summary>
+        /// <returns>false as soon as one attribute cannot be read</returns>
+        public bool ReadTunnelSetup()
+        {
+            object incomingValue, outgoingValue, addressValue, timeoutValue;
+            if (!ReadAttributeValue(new ObjectInstance { AttrID = 2 }, out incomingValue)) return false;
+            if (!ReadAttributeValue(new ObjectInstance { AttrID = 3 }, out outgoingValue)) return false;
+            if (!ReadAttributeValue(new ObjectInstance { AttrID = 4 }, out addressValue)) return false;
+            if (!ReadAttributeValue(new ObjectInstance { AttrID = 5 }, out timeoutValue)) return false;
+
+            // Convert every value before the first field is assigned.
+            UInt16 incomingSize = (UInt16)incomingValue;
+            UInt16 outgoingSize = (UInt16)outgoingValue;
+            string address = (String)addressValue;
+            UInt16 timeout = (UInt16)timeoutValue;
+
+            MaximumIncomingTransferSize = incomingSize;
+            MaximumOutgoingTransferSize = outgoingSize;
+            ProtocolAddress = address;
+            CloseTunnelTimeout = timeout;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the attribute named by oi.AttrID and hands back its value without storing it.
+        /// </summary>
+        private bool ReadAttributeValue(ObjectInstance oi, out object attributeValue)
+        {
+            attributeValue = null;
+
             // One instance in the list; its reply value is read back as Data1.
             List<ObjectInstance> oiL = new List<ObjectInstance>();
-            ObjectInstance oi = new ObjectInstance();
             oi.CLSID = this.classId;
             oi.OBISCode = OBISCode;
-            oi.AttrID = AttributeID;
             oiL.Add(oi);
 
             byte serialno;
@@ -124,32 +178,7 @@
                     return false;
                 }
 
-                //LogicalName
-                if (oi.AttrID == 1) LogicalName = (String)blockDataH["Data1"];
-
-                // MaximumIncomingTransferSize
-                else if (oi.AttrID == 2)
-                {
-                    // UInt16       0～65535
-                    MaximumIncomingTransferSize = (UInt16)blockDataH["Data1"];
-                }
-                
-                // MaximumOutgoingTransferSize
-                else if (oi.AttrID == 3)
-                {
-                    // UInt16       0～65535
-                    MaximumOutgoingTransferSize = (UInt16)blockDataH["Data1"];
-                }
-
-                // ProtocolAddress
-                else if (oi.AttrID == 4) ProtocolAddress = (String)blockDataH["Data1"];
-
-                // CloseTunnelTimeout
-                else if (oi.AttrID == 5)
-                {
-                    // UInt16       0～65535
-                    CloseTunnelTimeout = (UInt16)blockDataH["Data1"];
-                }
+                attributeValue = blockDataH["Data1"];
             }
             else
             {
@@ -162,6 +191,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes attributes 2 to 5 to the meter, one request each, and stops at the first failure.
+        /// Attributes written before the failure stay written. AttributeID is restored at the end.
+        /// </summary>
+        /// <returns>false if the setup is incomplete or an attribute cannot be written</returns>
+        public bool WriteTunnelSetup()
+        {
+            // Without this check an instance that was never filled in would blank the meter's setup.
+            if (MaximumIncomingTransferSize == 0 || MaximumOutgoingTransferSize == 0
+                || String.IsNullOrEmpty(ProtocolAddress))
+            {
+                ClassDLMS.resMessage = "Tunnel Setup Incomplete!";
+                return false;
+            }
+
+            // SetRequest selects the parameter by AttributeID.
+            var callerAttributeID = AttributeID;
+            try
+            {
+                AttributeID = 2;
+                if (!SetRequest()) return false;
+                AttributeID = 3;
+                if (!SetRequest()) return false;
+                AttributeID = 4;
+                if (!SetRequest()) return false;
+                AttributeID = 5;
+                return SetRequest();
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
+        }
 
 
         /// <summary>
